When a user imports only some of a quiz's questions, the choice affects which slides are copied but not the rest of the import. The progress total still counts every question bank, including banks that contribute nothing. A randomized bank also keeps its original draw count even if fewer questions came across, so a story can ask for five questions from a bank of three. Apply the selection consistently: progress should cover only banks that are imported, and a recreated bank should never draw more questions than it received. Importing without a selection should still copy every question.

The selection arrives as `slideInfo`, and `CreateStorylineContent` turns it into a list of Guids before anything is loaded. That list is consulted in one place only, the loop that fills `items` for each question bank. Two other values depend on the same choice, the progress maximum and the draw count of a recreated bank, but both are taken from the source quiz as if everything were being imported. This is the cause of both symptoms: the selection is applied at one point and forgotten at the others.

The progress side is simple to see. `SetMaxProgress` receives `questionBankSlidesAll.Count()`, which is every `IQuestionBankSlide` in the first scene of the quiz. Further down, a bank whose `items` list is empty fails the `items.Count > 0` check and is skipped. If the importer advances its progress as slides are pasted, which is probably how it works, every skipped bank is a step that never happens, and the import finishes short of its maximum.

The draw count matters more, because it ends up in the story. For a bank marked Randomize, the new `QuestionBankSlide` takes `IncludeCount` directly from `s.IncludeCount`. That number was chosen by the quiz author for the full bank, while the new bank contains only what is in `items`. Nothing in that initializer relates the two, so the slide can be told to draw more questions than its bank holds. Whether the story then shows fewer questions or complains is decided elsewhere, but the import should not create that state.

Take a quiz with two banks. The first has ten questions, is randomized and has an `IncludeCount` of 5; the second has four questions. The user ticks three questions in the first bank and none in the second. Today the progress maximum is 2 although only one bank has anything to paste, and the recreated bank slide has an `IncludeCount` of 5 over a bank of three. With the change the maximum is 1 and the `IncludeCount` is 3.

Now take the same quiz with every question ticked. Both banks have slides to import, so the maximum is still 2, and the smaller of 5 and 10 is 5, so the draw count is what the author chose. The ordinary full import therefore gives the same numbers as before, and only a selection that leaves something out changes the result.

To apply the selection consistently, I want one definition of what a bank contributes. `GetSlidesToImport` takes a bank slide and the selected Guids and returns the slides that should be copied. The progress count asks it which banks have at least one slide, and the paste loop uses the same method to fill `items`. The two can then no longer disagree about whether a bank is skipped, which would be easy to bring back if the filter were written out twice.

I considered building a complete list of planned banks first and having the loop walk that list. It would avoid working out each bank's slides twice, but it needs a small type to carry the bank slide with its items, and it would force the whole paste section to be rearranged for little gain. The filter is a walk over slides that are already loaded, so doing it twice is cheap. The method does call `GetQuestionBankScene` again, in addition to the loop's own call for the bank's name. That is probably a plain lookup, but I should check that it has no side effects.

The flag that controls the filter also needs attention. `includeAll` is set to `slideInfo != null`, so it is true exactly when a filter is in force, the opposite of what its name says. The condition in the loop compensates by negating it. Passing that flag into a shared method would spread the confusion, so I drop it and let a null set of Guids mean that there is no selection to apply.

This makes the difference between null and empty important. `GetSelectedGuids` returns null only when `slideInfo` is null, and an empty set when selections were passed but nothing is ticked. The first case copies every slide in every bank, and the second copies no question slides, exactly as the present condition works out. Collapsing the two would turn an empty selection into a full import, so the documentation comment on the method states the distinction. I also use a `HashSet<Guid>`, since the collection is only ever used for membership tests.

For the draw count I use `Math.Min(s.IncludeCount, items.Count)`. The other obvious choice is to scale the count in proportion to the questions kept, so that 5 of 10 with three chosen becomes 1 or 2. That would invent a number neither the author nor the user asked for, and it would also change counts that are still perfectly satisfiable. Capping keeps the author's number whenever the new bank can supply it and otherwise draws everything that came across.

The cap has an edge case in how `IncludeCount` might express "all questions". If zero or a negative value is used for that, the minimum leaves it untouched, because `items.Count` is at least 1 at this point. If a very large number is used instead, it becomes the actual number of imported questions. That draws the same questions now, but it would not grow if someone later adds questions to the bank. I believe the property is a plain `int`, and the convention for "all" still has to be checked.

An empty selection now passes 0 to `SetMaxProgress`, where today it passes the number of banks. Zero is not a new kind of input, because a quiz whose first scene has no question bank slides already produces it. It will become more common, though, so it is worth confirming that the importer does not divide by the maximum. A bank slide with no question bank scene still yields an empty list, so it is skipped by the loop as before, and it also no longer counts towards progress.

Nothing changes for callers in terms of signatures. The quiz import rules create this class with its parameterless constructor, and the new methods are private and static, so that construction keeps compiling and working. The summary comment at the top of the class file needs to say that selections also govern progress and the draw limit, and the comment on the new bank slide must stop saying that it simply copies `IncludeCount`.

A test should import the two-bank quiz with three questions chosen and check a progress maximum of 1 and an `IncludeCount` of 3. It should then repeat the import with everything chosen and expect 2 and 5. A null `slideInfo` should copy every question, while an empty selection should copy none. One more case worth pinning down is a partial selection that still satisfies the author's count, such as seven questions kept with a draw of 5, where the count must remain 5.

@@ -1,7 +1,8 @@
 /*
  * Loads a quiz project file and copies its question bank slides into the given scene of the
  * current story, resizing the story to the quiz's size first when asked. Selections in slideInfo
- * decide which question slides are copied. Question banks marked Randomize are recreated as new
+ * decide which question slides are copied, how many question banks count towards progress, and the
+ * most questions a recreated bank may draw. Question banks marked Randomize are recreated as new
  * banks in the story's quiz manager; the rest are pasted straight into the scene. The result slide
  * is pasted last, and its quiz results interaction is replaced by a new ResultsInteraction whose
  * quiz takes over the imported quiz's guids and settings. ProjectFile.ProjectRules and
@@ -41,28 +42,15 @@
             }
         }
 
+        /// <summary>
+        /// When slideInfo is non-null, only question slides whose Guid was selected are copied, and
+        /// progress and draw counts follow that selection. When it is null, every question slide
+        /// is copied.
+        /// </summary>
         public void CreateStorylineContent(string projectFile, IScene scene, IImportViewData slideInfo, bool resize)
         {
-            // create list of guids to include based on selections here
-            List<Guid> includeGuids = new List<Guid>();
-
-            // When slideInfo is non-null, only question slides whose Guid was selected are copied.
-            // When it is null, every question bank slide is copied.
-            bool includeAll = slideInfo != null;
-            if (includeAll)
-            {
-                foreach (IImportItem group in slideInfo.Items)
-                {
-                    foreach (IImportItem slide in group.Children)
-                    {
-                        if (slide.Selected)
-                        {
-                            // Collects the Guids of selected children across all groups.
-                            includeGuids.Add(slide.Guid);
-                        }
-                    }
-                }
-            }
+            // Null means that there is no selection to apply; an empty set means nothing is selected.
+            HashSet<Guid> includeGuids = GetSelectedGuids(slideInfo);
 
             var storyline = StoryFile.CurrentProject;
             // Saved here so that finally can put the global rules back after the temporary quiz
@@ -90,11 +78,11 @@
                 }
                 var importer = new ImportStoryLineProject(true, false);
 
-                // Count questions so we can set up explicit progress updates
+                // Count the banks to import so we can set up explicit progress updates
                 var questionBankSlidesAll = quizProject.Scenes.AsReadOnly()[0].Slides.AsReadOnly().OfType<IQuestionBankSlide>();
                 // Progress maximum is the number of question bank slides in the quiz's first
-                // scene. Only that first scene is read.
-                importer.SetMaxProgress(questionBankSlidesAll.Count());
+                // scene that have at least one slide to import. Only that first scene is read.
+                importer.SetMaxProgress(questionBankSlidesAll.Count(bankSlide => GetSlidesToImport(bankSlide, includeGuids).Count > 0));
 
                 var myScene = quizProject.Scenes.AsReadOnly()[0].Slides.AsReadOnly();
 
@@ -104,19 +92,9 @@
                     if (slide is IQuestionBankSlide s)
                     {
                         var questionbank = s.GetQuestionBankScene();
-                        var items = new List<ISlide>();
                         // A slide with no question bank scene produces an empty list and is
                         // skipped below.
-                        if (questionbank != null)
-                        {
-                            foreach (var slide2 in questionbank.Slides)
-                            {
-                                if (!includeAll || includeGuids.Contains(slide2.Guid))
-                                {
-                                    items.Add(slide2);
-                                }
-                            }
-                        }
+                        var items = GetSlidesToImport(s, includeGuids);
 
                         if (items.Count > 0)
                         {
@@ -138,12 +116,14 @@
                                 importer.PasteSlidesToScene((scene as IScene).ProjectFile, items.ToArray(), newQb, null);
 
                                 // Built on scene.Slides, this slide refers to the new bank by
-                                // QuestionBankID and copies the source slide's IncludeCount.
+                                // QuestionBankID. It keeps the source slide's IncludeCount unless
+                                // fewer slides were imported, because the new bank cannot supply
+                                // more questions than it received.
                                 var newSlide = new ElbeLia.Quiz.QuestionBankSlide(scene.Slides)
                                 {
                                     QuestionBankID = newQb.Guid,
                                     Name = string.Format(ElbeLia.Properties.Resources.DrawFromXQuestionBank, newQb.Name),
-                                    IncludeCount = s.IncludeCount,
+                                    IncludeCount = Math.Min(s.IncludeCount, items.Count),
                                 };
                             }
                             else
@@ -175,6 +155,55 @@
         }
 
         /// <summary>
+        /// Collects the Guids of the selected children across all groups. Returns null when
+        /// slideInfo is null, and an empty set when nothing is selected.
+        /// </summary>
+        /// <param name="slideInfo"></param>
+        private static HashSet<Guid> GetSelectedGuids(IImportViewData slideInfo)
+        {
+            if (slideInfo == null)
+                return null;
+
+            var selectedGuids = new HashSet<Guid>();
+            foreach (IImportItem group in slideInfo.Items)
+            {
+                foreach (IImportItem slide in group.Children)
+                {
+                    if (slide.Selected)
+                    {
+                        selectedGuids.Add(slide.Guid);
+                    }
+                }
+            }
+
+            return selectedGuids;
+        }
+
+        /// <summary>
+        /// Returns the slides of the question bank behind bankSlide that should be copied, in bank
+        /// order. The list is empty when there is no question bank scene or none are selected.
+        /// </summary>
+        /// <param name="bankSlide"></param>
+        /// <param name="includeGuids">The selected Guids, or null to take every slide.</param>
+        private static List<ISlide> GetSlidesToImport(IQuestionBankSlide bankSlide, HashSet<Guid> includeGuids)
+        {
+            var items = new List<ISlide>();
+            var questionbank = bankSlide.GetQuestionBankScene();
+            if (questionbank == null)
+                return items;
+
+            foreach (var slide in questionbank.Slides)
+            {
+                if (includeGuids == null || includeGuids.Contains(slide.Guid))
+                {
+                    items.Add(slide);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Imports the result slide which is always the last slide in the quiz using the
         /// importer param.
         /// </summary>
